When IEC 61850 settings are converted, some values are dropped without a word. A GGIO control whose stored address matches no TU parameter stays unbound, a control model number outside the known list becomes empty, and reports after the first are not stored. A TU address that is shared or out of range is written even though it will not read back as the same parameter. Code that uses the parser should be able to learn of each such loss, with its kind, the object concerned and the value, so that the user can be warned. What is converted and stored must not change.

The converters in this parser are lossy in a few well-defined spots, and at each of them the loss is silent. On the read side, a GGIO control looks up a parameter by `ValueIndex`, and when `paramAddress` comes out null the method simply ends. `DeviceRef` and `ValueRef` keep whatever they held, which for a freshly built node is probably nothing. The user sees an empty binding and cannot tell it from a control that was never bound.

The client side has the same pattern. `CtlModel` is taken with `FirstOrDefault` from `ListCtlModels`, so an unknown stored number turns into null and the number itself is gone. When reports are written, only `device.Client.Reports.First()` goes to the model record, and a collection of three loses two without any sign.

The write side of the GGIO binding is subtler. It stores the first TU address of the bound parameter, and the comment there already admits that the round trip holds only while addresses are unique and below 2048. Nothing checks either condition. The search on reading takes the first match, so a control bound to the second of two parameters with the same address comes back bound to the first one. That is worse than an empty binding, because it looks right.

What I want is a way for the calling code to hear about these cases while the conversion itself stays exactly as it is. Throwing is out: the existing comment beside the 2048 limit says that broken data read during a desync should not crash the program, and an exception would bring that back. Correcting the data is out too, because a different index in the record would change what the device receives.

I choose an event, `SettingLost`, over a list kept on the parser. A list needs a moment when it is cleared, and these methods are called piece by piece, probably from a larger conversion that the base parser drives, so there is no natural place here to reset it. An event carries no state. A caller who wants a list can build one in its handler. With no subscriber, the only extra work is a few cheap tests.

Each notification carries three things: a `SettingLoss` value for the kind, the view model object, and an int. I prefer this to a ready-made sentence, since the language and wording of a warning belong to whoever shows it. Passing the object lets the caller point at the node, control or device directly. The int is the stored address, the control model number, or the count of reports left out, depending on the kind.

Take a read with two TU parameters whose first addresses are 5 and 7, and a node with `ValueIndex` 12. Today the search gives null and the method returns with nothing said. With the new branch the node is left just as untouched, and the handler receives `TuAddressNotFound`, the node and 12. A `ValueIndex` of 3000 skips the search, also gives null, and is reported with 3000. A value of 0xFFFF must stay quiet, because that is the marker for a control that is deliberately unbound; otherwise every free control would raise a warning.

Now take a write where two parameters both have first address 5 and the node is bound to the later one. Today `ValueIndex` becomes 5 and that is all. Afterwards it still becomes 5, and `CheckTuRestorable` repeats the lookup that reading will do, finds the earlier parameter, sees that it is not the bound one, and reports `TuAddressNotRestorable` with 5. A node bound to the earlier parameter raises nothing, since it does restore correctly. A plain count of duplicates would flag both, which is why I mirror the read rule instead.

That check compares by reference. It relies on `ParametersTu` giving the same instances that `ValueRef` points to, which is probably so, because reading assigns `ValueRef` from that very collection; it still has to be checked against the view model. The check also touches `ListTu[0]` of every parameter it passes, which the writers do not do today beyond the bound one. So it returns at once when nobody has subscribed, and a caller without a handler cannot meet an exception that it does not meet now. The writers already build the parameter list in `hackDoNotTouch`, so I hand that over and leave its odd line where it is.

For compatibility, `Encs3mV3V19Parser` keeps its parameterless construction, which the driver uses, and no signature changes. `Encs3mV3V20Parser` derives from this class and inherits the event. If it overrides the GGIO converters with its own lookup, those overrides will probably not report anything until they call `OnSettingLost` themselves, which is the reason that method is protected rather than private. It is also virtual, in line with the converters around it.

One consequence to accept is that a handler runs in the middle of a conversion, so an exception thrown by it would interrupt the work. I do not swallow that, since it would be the handler's own fault. For the unknown control model the notification comes right after the lookup, before the remaining fields are copied, so a handler should only record the object and not read its other fields yet.

Tests should pin both halves. Converted values must be identical with and without a subscriber. For reading, 12 against addresses 5 and 7 gives one notification, while 5 and 0xFFFF give none, for single-point and double-point nodes alike. For writing, the later of two shared addresses and an address of 2048 each give one, and a unique 2047 gives none. An unknown control model reports its number, and three reports give `ReportsDropped` with 2 while a single report gives nothing.

@@ -23,6 +23,53 @@
     /// </summary>
     public class Encs3mV3V19Parser : Encs3mV3V18Parser
     {
+        #region lost settings
+
+        /// <summary>
+        /// Ways in which a conversion can fail to carry a setting over.
+        /// </summary>
+        public enum SettingLoss
+        {
+            /// <summary>Reading: no TU parameter is found for the stored RTU address.</summary>
+            TuAddressNotFound,
+            /// <summary>Writing: the RTU address will read back as another TU parameter or as none.</summary>
+            TuAddressNotRestorable,
+            /// <summary>Reading: the stored control model is not in ListCtlModels.</summary>
+            CtlModelUnknown,
+            /// <summary>Writing: reports after the first are not stored.</summary>
+            ReportsDropped
+        }
+
+        /// <summary>
+        /// Raised during a conversion for each setting that is lost. The arguments are the kind of
+        /// loss, the view model object concerned, and the value: the RTU address, the control model
+        /// number or the count of dropped reports. The conversion result does not depend on it.
+        /// </summary>
+        public event Action<SettingLoss, object, int> SettingLost;
+
+        protected virtual void OnSettingLost(SettingLoss loss, object source, int value)
+        {
+            SettingLost?.Invoke(loss, source, value);
+        }
+
+        /// <summary>
+        /// Repeats the lookup done on reading and reports the address when it does not lead back to
+        /// the bound parameter. Does nothing while SettingLost has no subscribers.
+        /// </summary>
+        private void CheckTuRestorable(object source, object valueRef, int addressRtu, List<ParameterAddressTuDouble> vmParameters)
+        {
+            if (SettingLost == null)
+            {
+                return;
+            }
+            ParameterAddressTuDouble restored = addressRtu < 2048 ? vmParameters.Where(p => p.ListTu[0].AddressRtu == addressRtu).FirstOrDefault() : null;
+            if (!ReferenceEquals(restored, valueRef))
+            {
+                OnSettingLost(SettingLoss.TuAddressNotRestorable, source, addressRtu);
+            }
+        }
+        #endregion
+
         #region mode->vmodel iec61850 server
 
         /// <summary>
@@ -44,6 +91,11 @@
                 nodeVM.DeviceRef = paramAddress.ParentDevice;
                 nodeVM.ValueRef = paramAddress;
             }
+            // 0xFFFF marks a control that is unbound on purpose, so it is not a loss.
+            else if (nodeM.ValueIndex != 0xFFFF)
+            {
+                OnSettingLost(SettingLoss.TuAddressNotFound, nodeVM, (int)nodeM.ValueIndex);
+            }
         }
 
         /// <summary>
@@ -59,6 +111,11 @@
                 nodeVM.DeviceRef = paramAddress.ParentDevice;
                 nodeVM.ValueRef = paramAddress;
             }
+            // 0xFFFF marks a control that is unbound on purpose, so it is not a loss.
+            else if (nodeM.ValueIndex != 0xFFFF)
+            {
+                OnSettingLost(SettingLoss.TuAddressNotFound, nodeVM, (int)nodeM.ValueIndex);
+            }
         }
 
         /// <summary>
@@ -110,6 +167,10 @@
         public override void ModelToVModelIec61850Client_Control(TIec61850Settings_ClientControl controlM, Iec61850ParameterAddressTuDouble controlVM)
         {
             controlVM.CtlModel = controlVM.ListCtlModels.Where(c => c.Index == controlM.CtlModel).FirstOrDefault();
+            if (controlVM.CtlModel == null)
+            {
+                OnSettingLost(SettingLoss.CtlModelUnknown, controlVM, (int)controlM.CtlModel);
+            }
             controlVM.Ld = controlM.Ld;
             controlVM.Object = controlM.Name;
             controlVM.OrCat = controlM.orCat;
@@ -139,6 +200,8 @@
             // Writes the same key the read direction searches on, so the node rebinds to the same
             // parameter after a round trip as long as addresses are unique and below 2048.
             nodeM.ValueIndex = nodeVM.ValueRef.ListTu[0].AddressRtu;
+            // The address is stored in any case; a broken round trip is only reported.
+            CheckTuRestorable(nodeVM, nodeVM.ValueRef, (int)nodeM.ValueIndex, hackDoNotTouch);
 
         }
         /// <summary>
@@ -153,6 +216,7 @@
             }
             List<ParameterAddressTuDouble> hackDoNotTouch = _viewModel.ChannelsAdressing.ParametersTu.ToList();
             nodeM.ValueIndex = nodeVM.ValueRef.ListTu[0].AddressRtu;
+            CheckTuRestorable(nodeVM, nodeVM.ValueRef, (int)nodeM.ValueIndex, hackDoNotTouch);
 
         }
 
@@ -190,6 +254,10 @@
                 // Only the first report is written; any further reports in the collection are not
                 // stored.
                 VModelToModelIec61850Client_Report(clientM.Report, device.Client.Reports.First());
+                if (device.Client.Reports.Count > 1)
+                {
+                    OnSettingLost(SettingLoss.ReportsDropped, device, device.Client.Reports.Count - 1);
+                }
             }
             else
             {
